Companion lookups for an ad give up too early. For a requested size, only the first matching companion of the first ad node with that id is considered. If that companion carries neither HTML nor an image, or that ad node has no companion of the size, the slot stays empty even though a later companion could fill it. The lookups should find a companion that can actually be shown, across all ad nodes sharing the id. HTML, image URL and click-through must always come from the same companion. Ads whose first companion is already showable must behave as they do now.

All three companion getters go through GetCompanionNodeForAd, which takes the single ad node for the id, asks VASTProcessor for its companions of the given width and height, and returns Item(0). Whatever sits at that position is the answer, whether or not it has anything to show. The getters then read HTML, an image URL or a click-through from that one node, and nothing ever looks at a second candidate.

That is too strict in two ways. A VAST response may offer several companions of one size in different resource forms, and an iframe-only companion is legal. If it comes first, the HTML and image getters both probably come back with nothing, since neither kind of resource is there. The other way is the ad node: GetSingleAdNode keeps only the first node for the id, while the header says list lookups gather from every ad node with that id. So an ad spread over two nodes has its lists pooled, yet its companion is lost when it sits in the second node.

Take an ad with two companions of 300 by 250, the first holding only an iframe and the second an image with click target B. Today GetCompanionDisplayUrl reads the first node and finds no image, GetCompanionHtmlSnippet finds no HTML there either, and GetCompanionClickThroughUrl reports the iframe companion's target, if it has one. With the new selection the first node is passed over, the display URL is the second companion's image, the HTML stays without content, and the click-through is B.

The tempting fix is to let each getter search on its own: the first companion with HTML, the first with an image, the first with a click-through. I don't want that, because the three answers belong together. AdsManager asks for the HTML, the image and the click-through in separate calls, so independent searches could show one companion's image and open another's target. Choosing one node in GetCompanionNodeForAd and reading all three values from it rules that out, and the getters' bodies need no change.

The rule for choosing is the first companion that has HTML or an image, with neither form preferred over the other. Consider an image companion with target A followed by an HTML companion with target B, both of the requested size. Today the first is used, so the image and A are returned. Under the new rule the first already qualifies, so the result is still the image and A. Preferring HTML across candidates would swap the creative for ads that work now, which nobody needs from this fix.

When no candidate qualifies, I fall back to exactly the present expression: the first ad node's companion list and its Item(0). A companion that has only a click-through still yields it, and when no companion fits the size, null still goes to the VASTProcessor helper as it does now. It also matters for an id that matches no ad node. AdsManager passes currentAd?.AdId to the click-through getter, so a null id can arrive, and keeping the old call there means whatever VASTProcessor does with a missing ad node today still happens.

For the check itself I reuse GetHtmlForCompanionNode and GetImageUrlForCompanionNode, so that showable means precisely what the getters can return. I treat whitespace as empty, because a resource element holding only a line break gives the slot nothing to draw. The search stops at the first hit, so the usual case costs a few extra queries on one node. The class already queries the XML anew on each call, so I see no reason to store the choice between calls; the document is the same and the selection gives the same node each time.

The media file lookup stays on the first matching ad node. AdsManager builds its playlist from GetAdList and asks for media by id, so two nodes sharing an id are probably two playlist entries, and widening that lookup could make one video play twice. It is a separate question. The header currently describes all single-value lookups in one phrase, so it has to distinguish the media file from the companions, and the summary on the helper needs to describe the selection and its fallback. The getters deserve short summaries too, since their shared companion is now a promise that callers can lean on.

Tests should cover the iframe-then-image case, asserting that the image and the click-through belong to the second companion, and a companion present only in the second ad node with the same id. The image-then-HTML case should be pinned to the first companion so that no preference creeps in later. I would also pin a lone companion with only a click-through, which must keep returning its target, and a size that matches nothing, which must behave as it does now.

@@ -2,8 +2,9 @@
  * Answers ad-level questions by querying a parsed VAST document through VASTProcessor: the ad
  * list, impression, tracking and custom click URLs, the media file, and companion content for a
  * given size. Every call queries the XML again and nothing is cached. List lookups gather results
- * from every ad node with the requested id, while single-value lookups use only the first matching
- * ad node and its first matching companion.
+ * from every ad node with the requested id. The media file is read from the first matching ad node
+ * only. The companion lookups search every matching ad node and settle on one companion for all of
+ * their values: the first one that has HTML or an image to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,21 +63,50 @@
 					.Select(customClickNode => customClickNode.ValueOrInnerText())).ToList();
 		}
 
+		/// <summary>
+		/// HTML of the companion chosen for this size. Has no content when the chosen companion is
+		/// an image, or when no companion of this size can be shown.
+		/// </summary>
 		public string GetCompanionHtmlSnippet(string adId, int width, int height) =>
 			VASTProcessor.GetHtmlForCompanionNode(GetCompanionNodeForAd(adId, width, height));
 
+		/// <summary>
+		/// Image URL of the companion chosen for this size. Has no content when the chosen
+		/// companion is HTML only, or when no companion of this size can be shown.
+		/// </summary>
 		public string GetCompanionDisplayUrl(string adId, int width, int height) =>
 			VASTProcessor.GetImageUrlForCompanionNode(GetCompanionNodeForAd(adId, width, height));
 
+		/// <summary>
+		/// Click target of the same companion that supplies the HTML or the image, so that a tap
+		/// never opens the target of a companion that is not on screen.
+		/// </summary>
 		public string GetCompanionClickThroughUrl(string adId, int width, int height) =>
 			VASTProcessor.GetClickThroughUrlForCompanionNode(GetCompanionNodeForAd(adId, width, height));
 
 		/// <summary>
-		/// Item(0) yields null when no companion matches the size, and that null is passed on to
-		/// the VASTProcessor helper that reads the companion.
+		/// Picks the first companion of the size that has something to show. Without one, falls back
+		/// to the first companion of the first ad node, which may still carry a click target.
+		/// Item(0) yields null when no companion matches the size there, and that null is passed on
+		/// to the VASTProcessor helper that reads the companion.
 		/// </summary>
 		private XmlNode GetCompanionNodeForAd(string adId, int width, int height) =>
-			VASTProcessor.GetCompanionAdsNodesForAd(GetSingleAdNode(adId), width, height).Item(0);
+			GetCompanionNodesForAllAdNodes(adId, width, height).FirstOrDefault(HasDisplayableContent)
+			?? VASTProcessor.GetCompanionAdsNodesForAd(GetSingleAdNode(adId), width, height).Item(0);
+
+		private IEnumerable<XmlNode> GetCompanionNodesForAllAdNodes(string adId, int width, int height)
+		{
+			return VASTProcessor.GetAdNodesForID(xmlDoc, adId).AsEnumerable()
+				.SelectMany(adNode => VASTProcessor.GetCompanionAdsNodesForAd(adNode, width, height).Cast<XmlNode>());
+		}
+
+		private static bool HasDisplayableContent(XmlNode companionNode)
+		{
+			// A companion may hold only a resource that is neither HTML nor an image, e.g. an
+			// iframe, or an empty element. Neither can fill the companion slot.
+			return !string.IsNullOrWhiteSpace(VASTProcessor.GetHtmlForCompanionNode(companionNode))
+				|| !string.IsNullOrWhiteSpace(VASTProcessor.GetImageUrlForCompanionNode(companionNode));
+		}
 
 		private XmlNode GetSingleAdNode(string adId) => VASTProcessor.GetAdNodesForID(xmlDoc, adId).Item(0);
 	}
